On the tender cover page, a field value over 150 characters drops to 10-point text, but there it stops. Past roughly 280 characters the value grows upward into the row above and the cover becomes unreadable. Very long values should be set in still smaller type, no smaller than 6 points, so that they stay within their own row for as long as that size allows. Each field should also be sized and spaced by its own length alone; today one long value squeezes the lines of every field after it. Values up to 280 characters otherwise print as they do now.

Each of the six values on the cover follows the same pattern. The attribute is read into stmp, isum is set to 15, and if the text is longer than 150 characters the font goes to 10 points, isum to 20 and inum to 10. Then writeMultirow draws the chunks. That is one fixed step down, and nothing happens after it however long the value is.

writeMultirow puts chunk i at y + 2 + lineheight × (writeCount − i − 1), so a value grows upward from its label. The room above is limited: the first row sits 150 units below what precedes it, and the following rows are 152 apart. At 14 points, 150 characters make ten lines of 15, which is 140 units of text. At 10 points, 280 characters make fourteen lines of 20, again 140 units. The fifteenth line has its baseline at y + 142, and its glyphs reach about the baseline of the row above.

Take a value of 400 characters. Under the present lines it is 10-point text in twenty lines, and the top one lands at y + 192. With rows 152 apart, that is 40 units past the baseline of the row above, so it runs through whatever that row prints in the same column. Nothing fails; the cover is simply wrong, which is easy to miss until somebody reads the page.

There is a second weakness in the same lines. inum is declared once as 14 and only ever lowered, while isum is set back to 15 for every field and the font is set back to 14 before every label. If 项目编号 has 160 characters and 交易平台编号 has 40, the second value is drawn in 14-point type with lines 10 apart, at y + 22, y + 12 and y + 2, so the lines collide. Choosing a size per value has to include the spacing, otherwise an even smaller size would leak into later fields and make this worse.

I want the choice of size, chunk length and spacing to live in one private method, writeField, which takes the value and its position, sets the font and hands over to writeMultirow. Adding another branch to each of the six blocks would also work, but it would repeat the same numbers six times and keep the shared inum alive. With one method the size is a local value, and the leak between fields disappears by itself.

The rule I settle on keeps both existing steps and continues from there. Up to 150 characters the size is 14 with chunks of 15; above that it is 10 with chunks of 20. While the text is longer than num * (140 / size) and the size is above 6, the size falls by one point and num becomes 200 / size. The 140 is the height that both existing steps already fill at their limits: ten lines of 14 and fourteen lines of 10. The 200 is the width of twenty full-width characters at 10 points, so smaller type gets longer lines without becoming wider than what is drawn today.

A single extra step, say 7 points for everything over 280, would be simpler to state. I prefer the gradual descent because a value only slightly too long should not become tiny. At 9 points the rule holds fifteen lines of 22, or 330 characters; at 8 points seventeen lines of 25, or 425; at 7 points twenty lines of 28, or 560. Each value therefore gets the largest of these sizes at which it fits.

For the 400-character value this gives 8-point type, since 330 is too few and 425 is enough. It takes sixteen lines, and the top one is at y + 122, well inside the row. A value of 281 characters now gives fifteen lines with the top at y + 142; under the new rule it is 9-point type in thirteen lines, the top at y + 110. In the mixed case, the 40-character value after a long one returns to y + 30, y + 16 and y + 2, the spacing it gets when no long value comes first.

The floor needs a decision. At 6 points the rule holds 23 lines of 33, or 759 characters, and beyond that the text overflows upward again. I accept that, because smaller type would hardly be readable in print, and cutting the value would silently drop content from a tender document. Even then it is better than today: 1000 characters make 31 lines with the top at y + 182, where the present lines reach y + 492.

The short end must not move. At exactly 150 characters the loop condition compares 150 with 15 × 10 and does not hold, so the size stays 14. At 151 and at 280 it is 10 points in chunks of 20, as now. An empty value gives a length of 0, stays at 14, and writeMultirow has no chunk to draw. The size never falls below 6, so neither integer division can meet a zero.

The font is now set for every value, including the short ones, where it repeats the 14 points the label already uses. The page looks the same, and the method does not depend on what its caller had set before. It costs one more SetBaseFont call per short field, which is probably cheap since the cover already calls it before nearly every label. Each label after a value sets 14 points again, so a smaller size cannot carry over. writeMultirow is public, so I leave its signature and placement rule alone in case other covers use it. The comments that describe the 150-character switch and the falling inum would become false in their present spot, so that explanation moves to the new method.

A test should pin the boundaries: lengths 150, 151, 280, 281, 330, 331 and 759, checking font size and the position of the top chunk, with the last chunk at y + 2 each time. A second case should put a long 项目编号 before a short multi-line 交易平台编号 and check that the latter has lines 14 apart. Rendering one cover with a 400-character value and looking at it is also worthwhile, because the fit in width assumes full-width characters; Latin text is narrower and only leaves more space.

@@ -86,38 +86,19 @@
             // then 70 for the dates.
             fy -= 150;
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            // inum is the line height passed to writeMultirow. It is only ever lowered, so once
-            // one value exceeds 150 characters, every later field is also stacked 10 units apart.
-            int inum = 14;
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标编号：", pdfGenerate.GetPageSize().Left + 20, fy, 0);
             xn = globalCache.ReadNode("project_zbxm");
             xe = (XmlElement)xn;
             stmp = xe.GetAttribute("项目编号");
-            isum = 15;
-            // Values over 150 characters switch to a 10-point font with 20-character chunks. The
-            // font is set back to 14 before each following label.
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
             // Passes fy as the baseline, so the value's last chunk lines up with its label and
             // earlier chunks rise above it.
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 87, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 87, fy);
 
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "交易平台项目编号：", pdfGenerate.GetPageSize().Left + 290, fy, 0);
 
             stmp = xe.GetAttribute("交易平台编号");
-            isum = 15;
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 375, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 375, fy);
 
             fy -= 152;
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -125,14 +106,7 @@
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编码：", pdfGenerate.GetPageSize().Left + 10, fy, 0);
 
             stmp = xe.GetAttribute("建设工程编码");
-            isum = 15;
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 87, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 87, fy);
 
 
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -140,41 +114,20 @@
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标项目名称：", pdfGenerate.GetPageSize().Left + 290, fy, 0);
 
             stmp = xe.GetAttribute("招标项目名称");
-            isum = 15;
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 375, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 375, fy);
 
             fy -= 152;
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标人：", pdfGenerate.GetPageSize().Left + 20, fy, 0);
 
             stmp = xe.GetAttribute("招标人");
-            isum = 15;
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 87, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 87, fy);
 
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标代理机构：", pdfGenerate.GetPageSize().Left + 305, fy, 0);
 
             stmp = xe.GetAttribute("招标代理机构");
-            isum = 15;
-            if (stmp.Length > 150)
-            {
-                pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                isum = 20;
-                inum = 10;
-            }
-            writeMultirow(pb, stmp, isum, pdfGenerate.GetPageSize().Left + 375, fy, inum);
+            writeField(pb, pdfGenerate, stmp, pdfGenerate.GetPageSize().Left + 375, fy);
 
             pb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             fy -= 70;
@@ -224,6 +177,31 @@
             pb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（类似合同范本3）", pdfGenerate.GetPageSize().Left + 425, fy, 0);
 
             pb.EndText();
+        }
+        /// <summary>
+        /// Draws one field value with its last chunk level with the label at y. Up to 150 characters
+        /// use 14 points and chunks of 15; up to 280 use 10 points and chunks of 20. Longer values
+        /// go down a point at a time, to 6 at the least, until they fit their row. This changes the
+        /// font, so the caller must set its own again before the next label.
+        /// </summary>
+        private static void writeField(PdfContentByte cb, PDFGenerate pdfGenerate, string strTemp, float x, float y)
+        {
+            int size = 14;
+            int num = 15;
+            if (strTemp.Length > 150)
+            {
+                size = 10;
+                num = 20;
+            }
+            // Lines are as high as the font, and 140 units of height stay clear of the row above.
+            // Chunks keep to the 200-unit width of 20 characters at 10 points.
+            while (size > 6 && strTemp.Length > num * (140 / size))
+            {
+                size--;
+                num = 200 / size;
+            }
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+            writeMultirow(cb, strTemp, num, x, y, size);
         }
         /// <summary>
         /// Draws strTemp in chunks of num characters, using whatever font is already set on cb.
